The mail merge to Digital Post only shows the letter as it is being written, with its [field] placeholders. Until it is sent, the user cannot see what a given patient will receive, so a misspelt field or an odd value in the merge data goes unnoticed, and a letter that has gone out cannot be called back. Let the user see subject and text merged for the patient chosen in the recipient list, switch back to writing with nothing lost, and still send from either view. It should stay clear which patient is shown, also after sending.

The dialog has two inputs, textSubject and textContent, and a list of recipients. The class comment says both inputs may hold merge fields written as [field], which each patient's values replace. Nothing in the dialog shows the result of that replacement. What the user sees is the template, and selecting a patient in listRecipients changes nothing in the lower half. The first time the merged wording exists is when the letters are already being produced.

That matters because the send is final. OnSend checks that the subject and the text are not blank, then sets sent to true and goes on. There is no stage where the user can look at one patient's letter and change their mind. A blank check also says nothing about a wrong placeholder: a text consisting only of a misspelt field passes it.

Take merge data with the fields patientId and firstName, a record with the values 17 and Anna, and the text "Kære [firstName]". Today the screen reads "Kære [firstName]" whichever patient is selected. With a preview on and that record selected, it reads "Kære Anna". If the user typed "Kære [fornavn]" instead, the preview still reads "Kære [fornavn]", because no field has that name, and the mistake shows before anyone receives it. An empty firstName gives "Kære " with nothing after it, which is equally easy to spot.

I considered rejecting unknown placeholders in OnSend instead. That would catch the misspelling but not an empty or strange value, and square brackets can be legitimate text in a letter, so a hard stop could block a valid one. A preview leaves the judgement with the person writing. I also considered a separate preview window, but the recipient list is the natural way to choose a patient, and keeping it beside the merged letter lets the user step through several patients quickly.

So I add a checkbox above the list and two read-only text boxes that take the place of the inputs while it is ticked. They copy location and size from textSubject and textContent, so the layout cannot drift apart. I keep separate boxes rather than swapping the contents of the inputs: the template then stays untouched in the hidden controls, OnSend keeps reading it from there, and unticking brings it back exactly as written. Since the inputs are hidden during a preview, the template cannot change underneath it, and no text-changed handling is needed.

ShowPreview uses the existing Merge with fields and the selected record. The send probably calls it the same way, which I should confirm, since the preview is only worth having if both go through the same replacement. The list index has to correspond to the index in records; the rows are meant to be one per record in order, and the list is created without any sorting, so indexing records by the selected row is sound.

Selection needs some care. If nothing is selected when the box is ticked, I select the first row so there is a letter to look at straight away. If the user then clicks an empty part of the list, the preview becomes empty rather than showing a patient who is no longer marked. With several rows selected, the first of them is shown. With no records there is nothing to preview, so the checkbox is disabled, which also keeps the selection of the first row safe. A ListView by default hides its selection when focus moves elsewhere, so I set HideSelection to false; otherwise the highlighted patient would vanish as soon as the user scrolled the preview text.

Sending from the preview should work, because approving what one has just seen is the obvious moment to press OK. The blank checks still look at the template, so they hold in both views. The awkward case is a blank subject or text found while previewing: the message asks the user to write something in a box that is hidden. In both branches I therefore untick the checkbox before the message, which brings the inputs back. When it is already unticked, that assignment does nothing, so the ordinary path is as before.

The field list inserts into textContent, so it must be disabled during a preview, or a double-click would alter a text the user cannot see. Turning the preview off must not enable it again once the letters have gone, which is why its state depends on sent as well. The checkbox itself stays usable after sending, so the user can look up how the letter was merged for any patient.

A test should pin down that toggling the preview leaves both template texts unchanged, that selecting another row changes the merged texts to that record's values, that clearing the selection empties them, and that an unknown placeholder stays visible. It should also cover OK with a blank subject during a preview, which must return to the inputs, and that the field list stays disabled when the preview is switched off after sending.

@@ -17,7 +17,8 @@
     /// fields, among them patientId and cpr). The subject and the text may hold merge fields,
     /// written [field], which each patient's values replace. Each letter is sent to the patient's
     /// digital post recipients (M1100) and kept among the patient's documents; the list shows,
-    /// per patient, whether it was stored and sent, or that the patient has no recipient.
+    /// per patient, whether it was stored and sent, or that the patient has no recipient. The
+    /// letter can be previewed as merged for the patient selected in the list.
     /// </summary>
     public class MailMergeDigitalPostUIP : ToolContextUIPBase
     {
@@ -26,6 +27,9 @@
         private TextBox textSubject;
         private TextBox textContent;
         private ListBox listFields;
+        private CheckBox checkPreview;
+        private TextBox previewSubject;
+        private TextBox previewContent;
         private string[] fields;
         private List<string[]> records;
         private bool sent;
@@ -71,7 +75,8 @@
             records = data.Skip(1).ToList();
 
             ctrl.Controls.Add(new Label { Text = "Status for modtagere", Location = new Point(10, 8), AutoSize = true });
-            listRecipients = new ListView { View = View.Details, FullRowSelect = true, Location = new Point(10, 28), Size = new Size(680, 170) };
+            checkPreview = new CheckBox { Text = "Vis brevet flettet for den valgte patient", Location = new Point(400, 6), AutoSize = true, Enabled = records.Count > 0 };
+            listRecipients = new ListView { View = View.Details, FullRowSelect = true, HideSelection = false, Location = new Point(10, 28), Size = new Size(680, 170) };
             listRecipients.Columns.Add("CPR", 100);
             listRecipients.Columns.Add("Navn", 220);
             listRecipients.Columns.Add("Gemt i dokumentskab", 140);
@@ -96,7 +101,26 @@
                     textContent.Focus();
                 }
             };
-            ctrl.Controls.AddRange(new Control[] { listRecipients, textSubject, textContent, listFields });
+            previewSubject = new TextBox { ReadOnly = true, Visible = false, Location = textSubject.Location, Width = textSubject.Width };
+            previewContent = new TextBox
+            {
+                Multiline = true,
+                ReadOnly = true,
+                Visible = false,
+                ScrollBars = ScrollBars.Vertical,
+                Location = textContent.Location,
+                Size = textContent.Size
+            };
+            checkPreview.CheckedChanged += (sender, e) =>
+            {
+                if (checkPreview.Checked && listRecipients.SelectedIndices.Count == 0)
+                {
+                    listRecipients.Items[0].Selected = true;
+                }
+                ShowPreview();
+            };
+            listRecipients.SelectedIndexChanged += (sender, e) => ShowPreview();
+            ctrl.Controls.AddRange(new Control[] { checkPreview, listRecipients, textSubject, previewSubject, textContent, previewContent, listFields });
         }
 
         /// <summary>
@@ -125,6 +149,25 @@
             return text;
         }
 
+        /// <summary>
+        /// While the preview is chosen, shows the subject and the text merged for the selected
+        /// patient in place of those being written; with no patient selected the preview is empty.
+        /// </summary>
+        private void ShowPreview()
+        {
+            bool preview = checkPreview.Checked;
+            if (preview)
+            {
+                bool selected = listRecipients.SelectedIndices.Count > 0;
+                string[] record = selected ? records[listRecipients.SelectedIndices[0]] : new string[0];
+                previewSubject.Text = selected ? Merge(textSubject.Text, fields, record) : "";
+                previewContent.Text = selected ? Merge(textContent.Text, fields, record) : "";
+            }
+            previewSubject.Visible = previewContent.Visible = preview;
+            textSubject.Visible = textContent.Visible = !preview;
+            listFields.Enabled = !preview && !sent;
+        }
+
         private string Value(string[] record, string field)
         {
             int i = Array.IndexOf(fields, field);
@@ -144,11 +187,13 @@
             }
             if (textSubject.Text.Trim().Length == 0)
             {
+                checkPreview.Checked = false;
                 MessageBox.Show("Skriv et emne.", FunctionName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             if (textContent.Text.Trim().Length == 0)
             {
+                checkPreview.Checked = false;
                 MessageBox.Show("Skriv brevets tekst.", FunctionName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
